The lifetime-Favor track can only say how full it is. Nothing in the lens rules says how many lenses a given lifetime Favor has reached, which lens comes next and how much Favor it still needs, or where on the track a particular lens sits. A screen that wants to label the track has to redo the threshold arithmetic and may disagree with the fill. Please let callers ask for all three, including once every lens is reached. Reject negative Favor and unknown lenses as today, and keep every existing track position as it is.

The only question I can put to the lifetime-Favor track today is TrackPosition, which turns a number of Favor units into a fraction between 0 and 1. On the way it works out something more useful: it walks Definitions, finds the gap the value falls in, and so knows which lens lies just ahead. It then folds that into the fraction and throws it away. A player looking at a partly filled bar naturally wants to know which lens is coming and how far off it is, and the rules have no answer to that.

The view multiplies TrackPosition by 630 to draw the fill, so it is the likely place for labels and marks. If it had to place a mark for each lens itself, it would need to know that every gap between thresholds has equal width, which is an internal choice of this class. A mark computed elsewhere could drift away from the fill the first time a lens is added. The rules should own these answers.

I see one underlying fact behind all of them: how many lenses have their threshold met by a given lifetime Favor. I make that ReachedCount. It walks Definitions while CostUnits is at or below the value. Meeting a threshold exactly counts as reaching it, which agrees with the progress code, where only a threshold greater than the lifetime total is a fault. Because clear starts at 0 and negative Favor is refused, the count is always at least 1.

NextLens follows directly. If the count is below Definitions.Count, the lens at that index is the next one, and the missing amount is its CostUnits minus the lifetime units. I return a small named tuple, since two values belong together here and a new type would be heavy for them. I keep the amount in Favor units and leave any rounding or wording to the caller, because a display text would have to settle translation and number formatting too.

The awkward case is a player who has reached everything. I do not want an empty id as a marker, nor an exception for a perfectly normal state. Instead the answer is the last lens with 0 units missing. That is unambiguous: whenever a lens is still ahead, its threshold is strictly greater than the current value, so the missing amount is positive. A caller can test for 0 and show the track as complete, and the id it holds is still a real lens.

TrackMark gives a lens's place on the track. Equal gaps mean it is simply the lens's index divided by the number of gaps. I could have it call TrackPosition with the lens's own threshold, but the index says the same thing without any logarithms. It needs the index, so the private lookup that currently answers only true or false becomes IndexOf, and Exists is expressed through it. Unknown ids still go through Known and get the same ArgumentException as in the other rule methods.

TrackPosition should then stand on the same count instead of keeping a second search of its own. Today it also compares against a literal 10000000000L for destiny's threshold, which repeats what the list already holds. If NextLens took its end from the list while the fill took it from that literal, a later lens beyond destiny would give a full bar that still announces something ahead. Asking whether the count equals Definitions.Count removes that possibility.

The change of search moves one detail, so I check it carefully. The present loop assigns an exact threshold to the end of the gap below it and forces the inner fraction to 1. With the count, an exact threshold belongs to the start of the gap above. There the two logarithms in the numerator are of the same value, so the inner fraction is 0. For index i that is (i - 1 + 1) / 12 before and (i + 0) / 12 after, the same number, and the special case is no longer needed. Strictly between thresholds, both versions pick the same pair and use the same formula.

Take 2000 Favor, which is 20000000 units and exactly deep's threshold. The present lines stop at index 2 with an inner fraction of 1 and return 2/12, about 0.167. The new lines count 3 lenses reached, measure from deep towards kindred, get 0 and return 2/12 again. NextLens gives kindred with 30000000 units missing, and TrackMark for deep is 2/12, so the mark sits exactly where the fill stops.

Take 500 Favor, or 5000000 units. The fill stays at about 0.075, as the existing comment works out. The count is 1, and NextLens gives swift with 5000000 units missing. At 10000000000 units the count is 13, the fill is 1, and NextLens gives destiny with 0 missing. A negative value still raises ArgumentOutOfRangeException naming lifetimeFavorUnits; the check now lives in ReachedCount, which TrackPosition calls before anything else.

All of this leans on Definitions being sorted by rising threshold and starting at 0. The list satisfies that now, and the old loop relied on the order as well, but nothing states it. The count stops at the first threshold not met, so a lens inserted out of order would be wrong in every answer at once. I write the requirement down on Definitions, where someone adding a lens will read it. The file's header also names TrackPosition as the reader of the thresholds, so it has to describe the new arrangement.

A test should pin the agreement between the answers. For every lens, TrackPosition at its CostUnits must equal TrackMark of its id, and ReachedCount there must be its index plus one. One unit below each threshold after the first, NextLens must give that lens with 1 unit missing. Beyond that I want the cases at 0, at and above destiny's threshold, a negative value and an unknown id, plus a few positions between thresholds compared with what the present formula yields.

@@ -3,8 +3,9 @@
  * charge, cost multiplier, objective count, quality effects, description text and the
  * lifetime-Favor progress track. The rule methods first call Known, so an unknown id throws
  * ArgumentException. Allowed, IsLegacyLens and LegacyPaidCost instead return false or 0. Lens
- * thresholds are stored as CostUnits in Favor units, and TrackPosition reads them back in list
- * order.
+ * thresholds are stored as CostUnits in Favor units. ReachedCount reads them back in list order,
+ * NextLens and TrackPosition build on that count, and TrackMark places a single lens on the same
+ * track.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// </summary>
     private static ProphecyDefinition Definition(string id, string name, long threshold) =>
         new ProphecyDefinition(id, name, checked(threshold * (long)ProphecyCatalogue.UnitsPerFavor), iconId: "lens_" + id);
+    /// <summary>
+    /// Listed by rising threshold, starting at 0. ReachedCount stops at the first threshold not
+    /// met, so a new lens must keep that order.
+    /// </summary>
     public static IReadOnlyList<ProphecyDefinition> Definitions { get; } = Array.AsReadOnly(new[] {
         Definition("clear", "Clear Glass", 0), Definition("swift", "Swift Thread", 1000),
         Definition("deep", "Deep Sight", 2000), Definition("kindred", "Kindred Light", 5000),
@@ -31,6 +36,17 @@
         Definition("ardent", "Ardent", 50000), Definition("focused", "Focused", 100000),
         Definition("prismatic", "Prismatic", 200000), Definition("abundance", "Abundance", 300000),
         Definition("radiance", "Radiance", 500000), Definition("convergence", "Convergence", 750000), Definition("destiny", "Destiny", 1000000), });
+    /// <summary>
+    /// Number of lenses whose threshold the lifetime Favor meets. An exact threshold counts as
+    /// met, and clear starts at 0, so the answer is at least 1.
+    /// </summary>
+    public static int ReachedCount(long lifetimeFavorUnits)
+    {
+        if (lifetimeFavorUnits < 0) throw new ArgumentOutOfRangeException(nameof(lifetimeFavorUnits));
+        int reached = 0;
+        while (reached < Definitions.Count && Definitions[reached].CostUnits <= lifetimeFavorUnits) reached++;
+        return reached;
+    }
     public static bool IsLegacyLens(string id) => id == "clear" || id == "swift" || id == "deep" ||
         id == "kindred" || id == "keen";
     public static int LegacyPaidCost(string id) => id switch {
@@ -129,41 +145,55 @@
             result += " Quality applies only to eligible equipment.";
         return result;
     }
+    /// <summary>
+    /// The first lens still ahead of the lifetime Favor and the Favor units it lacks. For example,
+    /// 500 Favor gives swift and 5000000 units. Once every lens is reached it gives the last lens
+    /// with 0 units missing; while one is ahead the missing amount is always above 0.
+    /// </summary>
+    public static (string Id, long MissingUnits) NextLens(long lifetimeFavorUnits)
+    {
+        int reached = ReachedCount(lifetimeFavorUnits);
+        if (reached == Definitions.Count) return (Definitions[reached - 1].Id, 0L);
+        ProphecyDefinition next = Definitions[reached];
+        return (next.Id, next.CostUnits - lifetimeFavorUnits);
+    }
     /// <summary>Maps lifetime Favor onto a cumulative, log-scaled visual track
     /// across the lens thresholds; values at or above the last threshold fill
     /// the whole track.</summary>
     public static double TrackPosition(long lifetimeFavorUnits)
     {
-        if (lifetimeFavorUnits < 0) throw new ArgumentOutOfRangeException(nameof(lifetimeFavorUnits));
-        // 10000000000 units is the threshold of destiny, the last lens, so any value at or beyond
-        // it fills the track.
-        if (lifetimeFavorUnits >= 10000000000L) return 1;
+        // With the last lens reached there is no gap left to measure, so the track is full.
+        int reached = ReachedCount(lifetimeFavorUnits);
+        if (reached == Definitions.Count) return 1;
         // Each gap between consecutive thresholds takes an equal 1/12 of the track, and within a
         // gap the position follows ln(1 + Favor). For example, 500 Favor lies between clear (0)
         // and swift (1000): ln 501 / ln 1001 ≈ 0.90, giving 0.90 / 12 ≈ 0.075.
-        for (int i = 1; i < Definitions.Count; i++)
-        {
-            long higher = Definitions[i].CostUnits;
-            if (lifetimeFavorUnits <= higher)
-            {
-                long lower = Definitions[i - 1].CostUnits;
-                // An exact threshold maps straight to 1, so the result lands on the segment
-                // boundary with no logarithm rounding.
-                double inside = lifetimeFavorUnits == higher ? 1d :
-                    (Math.Log(1d + lifetimeFavorUnits / (double)ProphecyCatalogue.UnitsPerFavor) -
-                     Math.Log(1d + lower / (double)ProphecyCatalogue.UnitsPerFavor)) /
-                    (Math.Log(1d + higher / (double)ProphecyCatalogue.UnitsPerFavor) -
-                     Math.Log(1d + lower / (double)ProphecyCatalogue.UnitsPerFavor));
-                return ((i - 1) + inside) / (Definitions.Count - 1);
-            }
-        }
-        return 1;
-    }
-    private static bool Exists(string id)
-    {
-        foreach (ProphecyDefinition lens in Definitions) if (lens.Id == id) return true;
-        return false;
-    }
+        long lower = Definitions[reached - 1].CostUnits;
+        long higher = Definitions[reached].CostUnits;
+        // An exact threshold opens the gap above it at 0, so the result lands on the segment
+        // boundary with no logarithm rounding.
+        double inside =
+            (Math.Log(1d + lifetimeFavorUnits / (double)ProphecyCatalogue.UnitsPerFavor) -
+             Math.Log(1d + lower / (double)ProphecyCatalogue.UnitsPerFavor)) /
+            (Math.Log(1d + higher / (double)ProphecyCatalogue.UnitsPerFavor) -
+             Math.Log(1d + lower / (double)ProphecyCatalogue.UnitsPerFavor));
+        return ((reached - 1) + inside) / (Definitions.Count - 1);
+    }
+    /// <summary>
+    /// Where a lens sits on the track: the value TrackPosition gives at its exact threshold. For
+    /// example, clear is at 0, deep at 2/12 and destiny at 1.
+    /// </summary>
+    public static double TrackMark(string id)
+    {
+        Known(id);
+        return IndexOf(id) / (double)(Definitions.Count - 1);
+    }
+    private static int IndexOf(string id)
+    {
+        for (int i = 0; i < Definitions.Count; i++) if (Definitions[i].Id == id) return i;
+        return -1;
+    }
+    private static bool Exists(string id) => IndexOf(id) >= 0;
     /// <summary>
     /// Guard shared by the rule methods, rejecting an unknown id before any answer is given.
     /// </summary>
